Escape is only tested on one route: arcade, then the play screen, then the main menu, then the quit dialog. Training, challenge and the collection are reached only by their Back buttons. A broken Escape handler on those screens would pass unnoticed. The tests also never check that a screen's buttons are gone after Escape leaves it, or that the reopened quit dialog actually shows its buttons.

Escape should be covered from every submenu of the play screen and from the collection. Each step should check the new page, the buttons that appear and the buttons that disappear.

The escape test goes to the arcade screen and presses Escape three times. After each press it waits 1.2 seconds, then checks `GlobalVar.page` and that the expected buttons are visible. The pages run 3 to 2, then 0, then -10. The test then taps bQuitNo, presses Escape once more and taps bQuitYes. The last Escape press is followed only by `Assert.False(Engine.QuitRequested)`. Nothing confirms that the dialog really came back before bQuitYes is tapped.

The menu test does walk every screen, but only through Back buttons: bBackTraining, bChallengeBack, bCollectionBack. Escape is a separate input path, and the game probably handles it per page, perhaps in a switch on `GlobalVar.page`. Page 4 (training), page 5 (challenge) and page 1 (collection) each need their own branch there, and none of those branches runs under test. If the challenge branch sent the player to page 0 instead of 2, or did nothing, every test would still pass.

There is a second gap. After Escape the test checks what became visible but never what went away. The menu test checks that the tapped button has gone with an inline `Assert.DoesNotContain("  " + step[0] + " at", Session.Look())`. The escape test has nothing like it. A slide that moves the new panel in but leaves the old one on screen would pass. The one exception is bQuitYes after bQuitNo, which uses the looser plain substring check.

The Escape step repeats the same four lines every time: `Session.Key(KeyCode.Escape)`, `Session.Wait(1.2f)`, a page assertion and a `Shows` call. I am about to need that step many more times, so I want it as one helper next to `Shows`. It takes the expected page and the buttons that must then be visible. The 1.2 second wait stays the same as today, since it is the slide time the menu test also uses. I also want a `Hides` helper that mirrors `Shows`. It builds the same "two spaces, name, at" pattern and asserts it is absent. With it, the inline check in the menu loop reads the same as the Shows call above it, and the loop still checks exactly the same string.

I considered keeping the helpers out and writing the Escape steps inline in the new tests. That would put seven identical four-line blocks in the file. Any future change to the slide time would have to be made in all of them. A single helper also keeps the meaning of "press Escape and land on page N showing X" in one place, which is what the tests are really about.

The existing escape test stays on the same route. Its steps become `EscapeTo(2, "bArcade")`, `EscapeTo(0, "bPlayGame")` and `EscapeTo(-10, "bQuitYes", "bQuitNo")`, each followed by a check on what left. After returning to page 2, bArcadeOneShot and bArcadeTimeAttack must be hidden. After returning to page 0, bArcade, bTraining and bChallenge must be hidden. After bQuitNo, the existing plain `Assert.DoesNotContain("bQuitYes", ...)` stays as it is. I only add that bQuitNo is gone as well and that bPlayGame is showing again, so no check becomes looser. The reopening Escape now also asserts page -10 and both dialog buttons before `QuitRequested` is checked and bQuitYes is tapped. Otherwise a tap on a missing button would only show up as the "is not on screen" message from `Session.Tap`.

To trace one run: the player starts on arcade, page 3. The first Escape must give page 2 with bArcade visible and the arcade buttons gone. The next gives page 0 with bPlayGame visible and the three play submenu buttons gone. The third gives -10 with bQuitYes and bQuitNo visible. Today only the page and the visible buttons are checked at each step.

For the submenus of the play screen I use an xUnit `[Theory]` with one row per submenu. Each row gives the button to tap from page 2, the page it leads to and one button that proves the screen opened: bArcade with 3 and bArcadeOneShot, bTraining with 4 and bTrainingStanding, bChallenge with 5 and bChallengePlay. These pairs are the same ones the menu test already relies on, so they come from behaviour already pinned down.

Each row does the following. It starts, presses start, opens the play screen and taps the submenu button. It asserts the page and the proving button, presses Escape to page 2 with the submenu button visible again, and asserts the proving button is hidden. It then presses Escape to page 0 with bPlayGame visible. For training the pages run 4, 2, 0 and for challenge 5, 2, 0. The arcade row overlaps the longer escape test, but it keeps the table complete. It costs one short run. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

The collection gets its own fact because it hangs off the main menu, not off the play screen. It taps bCollection with the same 2.5 second wait the menu test uses for that screen and asserts page 1. Escape must then land on page 0 with bPlayGame visible and bCollectionWall and bCollectionBall hidden. This is the one new expectation that no Back-button test already implies for Escape. It follows the same pattern as bCollectionBack going to page 0, which the menu test checks.

I leave out Escape on the splash screen and Escape while the quit dialog is open. The present tests give no expected page for either, and guessing one would invent behaviour rather than test it. Every new test ends with `Play.NoErrors()`, like the others. The header comment says the file covers menus with Back and Escape, so I extend it to say Escape is covered from every screen. The wording of the `Shows` summary stays accurate, and `Hides` gets a matching one-line summary.

None of this renames or removes anything. `Shows` keeps its signature, and the existing facts keep their names and every assertion they had, now with more alongside. The new names are private static helpers and test methods that nothing else calls.

@@ -1,4 +1,5 @@
-// The start, the menus with Back and Escape, the quit dialog, the FPS counter.
+// The start, the menus with Back and with Escape from every screen, the quit dialog, the FPS
+// counter.
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -37,6 +38,27 @@
 		foreach (string b in buttons) Assert.Contains("  " + b + " at", look);
 	}
 
+	/// <summary>
+	/// The opposite of Shows: none of the buttons may be listed as visible.
+	/// </summary>
+	static void Hides(params string[] buttons)
+	{
+		string look = Session.Look();
+		foreach (string b in buttons) Assert.DoesNotContain("  " + b + " at", look);
+	}
+
+	/// <summary>
+	/// Presses Escape, lets the screens slide for 1.2 seconds, then checks the page number and
+	/// the buttons that must be visible.
+	/// </summary>
+	static void EscapeTo(int page, params string[] buttons)
+	{
+		Session.Key(KeyCode.Escape);
+		Session.Wait(1.2f);
+		Assert.Equal(page, GlobalVar.page);
+		Shows(buttons);
+	}
+
 	[Fact]
 	public void EveryMenuButtonAndBackSlidesTheScreensAndPageFollows()
 	{
@@ -65,7 +87,7 @@
 			Play.TapAndWait(step[0], step[0] == "bCollection" ? 2.5f : 1.2f);
 			Assert.Equal(int.Parse(step[1]), GlobalVar.page);
 			Shows(step.Skip(2).ToArray());
-			Assert.DoesNotContain("  " + step[0] + " at", Session.Look());
+			Hides(step[0]);
 		}
 		Play.NoErrors();
 	}
@@ -79,27 +101,55 @@
 		Play.TapAndWait("bArcade", 1.2f);
 		// Escape goes back one screen at a time: arcade to play (page 2), then to the main menu
 		// (page 0), then to the quit dialog (page -10).
-		Session.Key(KeyCode.Escape);
-		Session.Wait(1.2f);
-		Assert.Equal(2, GlobalVar.page);
-		Shows("bArcade");
-		Session.Key(KeyCode.Escape);
-		Session.Wait(1.2f);
-		Assert.Equal(0, GlobalVar.page);
-		Shows("bPlayGame");
-		Session.Key(KeyCode.Escape);
-		Session.Wait(1.2f);
-		Assert.Equal(-10, GlobalVar.page);
-		Shows("bQuitYes", "bQuitNo");
+		// Each step also checks that the screen it left is gone.
+		EscapeTo(2, "bArcade");
+		Hides("bArcadeOneShot", "bArcadeTimeAttack");
+		EscapeTo(0, "bPlayGame");
+		Hides("bArcade", "bTraining", "bChallenge");
+		EscapeTo(-10, "bQuitYes", "bQuitNo");
 		Play.TapAndWait("bQuitNo", 1.2f);
 		Assert.Equal(0, GlobalVar.page);
 		Assert.DoesNotContain("bQuitYes", Session.Look());
+		Hides("bQuitNo");
+		Shows("bPlayGame");
 		// Escape reopens the dialog, but quitting is requested only once bQuitYes is tapped.
-		Session.Key(KeyCode.Escape);
-		Session.Wait(1.2f);
+		EscapeTo(-10, "bQuitYes", "bQuitNo");
 		Assert.False(Engine.QuitRequested);
 		Play.Tap("bQuitYes");
 		Assert.True(Engine.QuitRequested);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("bArcade", 3, "bArcadeOneShot")]
+	[InlineData("bTraining", 4, "bTrainingStanding")]
+	[InlineData("bChallenge", 5, "bChallengePlay")]
+	public void EscapeFromEverySubmenuOfPlayReturnsToPlayThenToTheMainMenu(string button, int page, string shown)
+	{
+		Play.Start();
+		Play.TapAndWait("bPressStart");
+		Play.TapAndWait("bPlayGame", 1.2f);
+		Play.TapAndWait(button, 1.2f);
+		Assert.Equal(page, GlobalVar.page);
+		Shows(shown);
+		// The submenu slides away and the button that opened it is back on the play screen.
+		EscapeTo(2, button);
+		Hides(shown);
+		EscapeTo(0, "bPlayGame");
+		Hides(button);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EscapeLeavesTheCollectionForTheMainMenu()
+	{
+		Play.Start();
+		Play.TapAndWait("bPressStart");
+		Play.TapAndWait("bCollection", 2.5f);
+		Assert.Equal(1, GlobalVar.page);
+		Shows("bCollectionWall", "bCollectionBall");
+		EscapeTo(0, "bPlayGame");
+		Hides("bCollectionWall", "bCollectionBall");
 		Play.NoErrors();
 	}
 
